Building the grouped expense approval list repeats one long sequence of ordering, grouping and describing for each sort mode: job, employee and expense category. Only the grouping value and the heading differ. Looking up an expense category's name is also spelled out separately each time it is needed, both for group headings and for the second detail line. A rule changed in one place can easily be missed in another. Please have each of these rules stated once. Groups, headings, ordering and detail texts must stay exactly as they are today for all three sort modes.

PerformSort switches on SortBy, and each of its three arms carries a complete query. Every arm orders ApprovalList by TimecardTime with a missing time read as DateTime.MinValue, groups by CurrentUserStatus plus one further field, projects into ApprovalExpenseModel, then orders by GetStatusOrder and by Description through DescriptionIdComparer. Reading them side by side, the only differences are the second half of the grouping key and the source of Description. Everything else is the same text three times, and the comment explaining why time ordering comes before grouping sits only in the job arm although it holds for all three.

The second repetition is the category name. The category arm finds the entry in ExpenseCategoryList by ExpenseCategoryID and takes its Name, with null-conditional access on both the list and the match. GetDetailTwoText writes that same expression twice more, for the job and employee sorts. So the rule for a heading and the rule for a detail line are the same rule with nothing tying them together, and changing what an unknown category shows means finding three expressions.

I want one private method, BuildSortedGroups, that owns the whole query and takes the two things that vary: a function giving the grouping value and a function giving the description. It is generic in the grouping value because job and employee group by a string description while the category arm groups by an id, and I don't want to convert that id to something else just to share code. With the type inferred, the key still compares with its own type's default equality, inside an anonymous type next to the status, as it does now.

A tempting shortcut is to pass only one function and group by the description itself. That works for job and employee, where key and heading are the same value, but it is wrong for categories. Take two votes with equal status whose ids c1 and c2 are both absent from ExpenseCategoryList. Today they give two groups, each with a null Description. Grouping by name would fold them into one. Keeping the key and the description as separate functions gives two groups again, so I accept that the job and employee calls name the same property twice.

The description function receives a vote, not the key, and is applied to the first vote of each group. A group produced by GroupBy is never empty, so First is safe, and since every member shares the key, any member gives the same heading. Taking a vote also lets GetExpenseCategoryName serve both callers: PerformSort passes it directly, and GetDetailTwoText hands it expVote.ApprovalVote. It keeps both null-conditional steps, so an unloaded list or an unmatched id still yields null, not an exception or an empty string.

A concrete job case: three votes for "Job A", two with the same status, one timed 10:00 and one with no time, and a third with another status. The present job arm gives two groups headed "Job A"; the shared-status group holds the untimed vote first and the 10:00 vote second. Under the new method the list is ordered by the same expression before grouping, the key is status plus "Job A", and the result is the same two groups with the same children in the same order. The two groups are then placed by the same status and description ordering.

PerformSort stays public, takes no arguments and still assigns SortedApprovalList, which matters because the expandable adapter calls it and then indexes that list by group position. The switch keeps its three arms and their returns, so a SortBy value outside them still leaves the previous list alone. The ordering comment moves to the shared query and speaks of a job, employee or category, since a comment about jobs only would be misleading there.

Tests should pin the results, not the structure. For each sort mode I would check that votes with one key but two statuses form two groups, that an untimed vote leads its group, and that headings match the chosen field. For the category sort I would add the two unmatched ids staying apart, and a null ExpenseCategoryList giving null both as heading and from GetDetailTwoText under the job and employee sorts.

@@ -69,48 +69,13 @@
 			switch (SortBy)
 			{
 				case SortBy.Job:
-					// Ordering by time before grouping keeps each group's children in time order,
-					// because GroupBy keeps source order; a missing time counts as
-					// DateTime.MinValue and comes first. Groups are keyed by status plus job, so
-					// one job yields two groups if its votes differ in status, and groups are then
-					// ordered by status rank and description.
-					SortedApprovalList = ApprovalList.OrderBy(x => x.ApprovalVote.TimecardTime ?? DateTime.MinValue)
-						.GroupBy(x => new { x.ApprovalVote.CurrentUserStatus, x.ApprovalVote.job_full_description })
-						.Select(x => new ApprovalExpenseModel
-						{
-							CurrentUserStatus = x.Key.CurrentUserStatus,
-							Description = x.Key.job_full_description,
-							Approvals = x.ToList()
-						})
-						.OrderBy(x => GetStatusOrder(x.CurrentUserStatus))
-						.ThenBy(x => x.Description, new DescriptionIdComparer())
-						.ToList();
+					SortedApprovalList = BuildSortedGroups(v => v.job_full_description, v => v.job_full_description);
 					return;
 				case SortBy.Employee:
-					SortedApprovalList = ApprovalList.OrderBy(x => x.ApprovalVote.TimecardTime ?? DateTime.MinValue)
-						.GroupBy(x => new { x.ApprovalVote.CurrentUserStatus, x.ApprovalVote.employee_full_description })
-						.Select(x => new ApprovalExpenseModel
-						{
-							CurrentUserStatus = x.Key.CurrentUserStatus,
-							Description = x.Key.employee_full_description,
-							Approvals = x.ToList()
-						})
-						.OrderBy(x => GetStatusOrder(x.CurrentUserStatus))
-						.ThenBy(x => x.Description, new DescriptionIdComparer())
-						.ToList();
+					SortedApprovalList = BuildSortedGroups(v => v.employee_full_description, v => v.employee_full_description);
 					return;
 				case SortBy.ExpenseCategory:
-					SortedApprovalList = ApprovalList.OrderBy(x => x.ApprovalVote.TimecardTime ?? DateTime.MinValue)
-						.GroupBy(x => new { x.ApprovalVote.CurrentUserStatus, x.ApprovalVote.ExpenseCategoryID })
-						.Select(x => new ApprovalExpenseModel
-						{
-							CurrentUserStatus = x.Key.CurrentUserStatus,
-							Description = ExpenseCategoryList?.Find(e => e.ExpenseCategoryID == x.Key.ExpenseCategoryID)?.Name,
-							Approvals = x.ToList()
-						})
-						.OrderBy(x => GetStatusOrder(x.CurrentUserStatus))
-						.ThenBy(x => x.Description, new DescriptionIdComparer())
-						.ToList();
+					SortedApprovalList = BuildSortedGroups(v => v.ExpenseCategoryID, GetExpenseCategoryName);
 					return;
 			}
 		}
@@ -195,10 +160,10 @@
 				case SortBy.Job:
 					// Detail two shows the category for job and employee sorts and the job for a
 					// category sort, so neither detail line repeats the group's own key.
-					textValue = ExpenseCategoryList?.Find(e => e.ExpenseCategoryID == expVote.ApprovalVote.ExpenseCategoryID)?.Name;
-					break;
-				case SortBy.Employee:
-					textValue = ExpenseCategoryList?.Find(e => e.ExpenseCategoryID == expVote.ApprovalVote.ExpenseCategoryID)?.Name;
+					textValue = GetExpenseCategoryName(expVote.ApprovalVote);
+					break;
+				case SortBy.Employee:
+					textValue = GetExpenseCategoryName(expVote.ApprovalVote);
 					break;
 				case SortBy.ExpenseCategory:
 					textValue = expVote.ApprovalVote.job_full_description;
@@ -265,6 +230,30 @@
 		}
 
 		#region Private Methods
+
+		private List<ApprovalExpenseModel> BuildSortedGroups<TKey>(Func<ApprovalGroupApprovalVote, TKey> groupKey, Func<ApprovalGroupApprovalVote, string> describe)
+		{
+			// Ordering by time before grouping keeps each group's children in time order, because
+			// GroupBy keeps source order; a missing time counts as DateTime.MinValue and comes
+			// first. Groups are keyed by status plus the given key, so one job, employee or
+			// category yields separate groups if its votes differ in status.
+			return ApprovalList.OrderBy(x => x.ApprovalVote.TimecardTime ?? DateTime.MinValue)
+				.GroupBy(x => new { x.ApprovalVote.CurrentUserStatus, GroupKey = groupKey(x.ApprovalVote) })
+				.Select(x => new ApprovalExpenseModel
+				{
+					CurrentUserStatus = x.Key.CurrentUserStatus,
+					Description = describe(x.First().ApprovalVote),
+					Approvals = x.ToList()
+				})
+				.OrderBy(x => GetStatusOrder(x.CurrentUserStatus))
+				.ThenBy(x => x.Description, new DescriptionIdComparer())
+				.ToList();
+		}
+
+		private string GetExpenseCategoryName(ApprovalGroupApprovalVote vote)
+		{
+			return ExpenseCategoryList?.Find(e => e.ExpenseCategoryID == vote.ExpenseCategoryID)?.Name;
+		}
 
 		private async Task LoadExpenseCatagoriesAsync()
 		{
